The constant K-factor strategy can only be set up by someone who already knows K. In a workshop, what people have is a test bend: its angle, sheet thickness, inner radius and measured bend allowance. They must work K out by hand, and a slip there skews every flat pattern. Let the strategy be set up directly from those measurements, rejecting ones that make no physical sense.

The strategy is built from a K value and hands that same value back for any bend angle, as the class example says. So the whole result hangs on one number, and the class gives no help in obtaining it. Callers in the Grasshopper components pass in a number they already hold. Someone with a calibrated test piece has to rearrange the bend allowance formula elsewhere, where swapping radius and thickness or using degrees can still give a believable K.

The relation is allowance = angle * (radius + K * thickness), which solves directly for K. I want that in a static factory, FromTestBend, beside the constructors. A constructor overload taking four doubles would be easy to misread next to one taking a K and a hem multiplier, and a named factory says where the value comes from. Computing K inside the bend lookup would be wrong: the test bend has its own angle and radius, and the point is to carry its K over to other bends. The factory ends in the single-argument constructor that callers already use, so hem handling is whatever that constructor gives, and existing construction is untouched.

Take a 90° bend in 2.0 sheet with inner radius 3.0 and a measured allowance of 6.19. Today those figures have no way in; the user must arrive at about 0.47 and pass that, while passing 6.19 itself ends in the out-of-range exception for kFactor. With the factory, 6.19 divided by π/2 is about 3.941, less 3.0 is 0.941, over 2.0 is about 0.470. An allowance of 8.0 for the same bend works out at about 1.046, and the constructor's own between-0-and-1 check refuses it. I therefore leave the allowance without a separate check, since a negative, NaN or infinite one also ends up there.

The other three inputs do need checks of their own, because bad values can cancel into a plausible K or divide by zero. The angle must be above 0 and at most π, which also catches most cases of degrees being passed. Thickness must be positive and finite, as an infinite one would quietly give K = 0. The radius may be 0 for a sharp bend but not negative. Writing the comparisons negated makes NaN fail too. These exceptions carry the parameter name and value but no custom text, because a localized message would need new entries in LocalizationHelper.

Tests should pin the 6.19 case with a tolerance, the 8.0 rejection, and each bad angle, thickness and radius, including NaN. A round trip is worth having as well: build an allowance from a known K, then expect that K back from GetBendCompensation at a different angle. Exact comparison is unwise because of the division, and a K right at 0 or 1 may round just outside the range. The class example should show the new route, since the angle convention matters: it is the angle bent through, with flat being 0.

@@ -43,6 +43,10 @@
     /// double kFactor = strategy.GetBendCompensation(bendAngleRadians, thickness, innerRadius, BendDirection.Up);
     /// 
     /// // Result: 0.47 for any bend angle
+    /// 
+    /// // Or derive the K-Factor from a test bend with a measured bend allowance of 6.19mm
+    /// // K = (6.19 / (PI / 2) - 3.0) / 2.0, approximately 0.47
+    /// var calibrated = ConstantKFactorStrategy.FromTestBend(bendAngleRadians, thickness, innerRadius, 6.19);
     /// </code>
     /// </example>
     internal class ConstantKFactorStrategy : IBendCompensationStrategy, IHemAllowanceStrategy
@@ -78,6 +82,36 @@
             _hemMultiplier = thicknessDoublingMultiplier;
         }
 
+        /// <summary>
+        /// Creates constant K factor compensation from a measured test bend,
+        /// by solving BA = angle * (radius + K * thickness) for K.
+        /// </summary>
+        /// <param name="angleInRadians"> Angle the sheet was bent through (0 is flat), at most PI. </param>
+        /// <param name="thickness"> Sheet thickness. </param>
+        /// <param name="radius"> Inner bend radius. </param>
+        /// <param name="bendAllowance"> Measured flat length consumed by the bend zone. </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A dimension is invalid, or the measurements give a K factor outside 0 to 1.
+        /// </exception>
+        public static ConstantKFactorStrategy FromTestBend(double angleInRadians, double thickness, double radius, double bendAllowance)
+        {
+            if (!(angleInRadians > 0) || !(angleInRadians <= Math.PI))
+            {
+                throw new ArgumentOutOfRangeException(nameof(angleInRadians), angleInRadians, null);
+            }
+            if (!(thickness > 0) || double.IsInfinity(thickness))
+            {
+                throw new ArgumentOutOfRangeException(nameof(thickness), thickness, null);
+            }
+            if (!(radius >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(radius), radius, null);
+            }
+
+            double neutralAxisRadius = bendAllowance / angleInRadians;
+            return new ConstantKFactorStrategy((neutralAxisRadius - radius) / thickness);
+        }
+
         public static string Description => string.Format(LocalizationHelper.Instance.standardKFactorDoc, DefaultKFactor) + LocalizationHelper.Instance.limitations;
 
         /// <summary>
